The packaged default panels are only unpacked when the panels folder does not exist yet. Once a user has closed one of them, nothing in the program can bring it back short of wiping everything stored.

We want a way to restore the missing defaults on request. Panels the user still has must stay as they are. Restored ones should go after the existing tabs of their panel, unselected, survive a restart, and be handed back to the caller so they can be shown. The table should not be restored, since one is always available.

The default panels come from a packaged zip, and the only route from that zip to the user is `CopyDefaultPanels`. The comment right after the path list in the loading code says when it applies: a missing Panels folder is treated as first run, and the folder is then created and seeded. A user who has the folder but has lost one of the defaults gets nothing from it. The package still holds the definition, yet no code path reads it again.

The need is therefore a second, deliberate way into the same archive. Calling `CopyDefaultPanels` again is the obvious shortcut, and I reject it. It opens each destination with `OpenFileMode.Create`, so it would probably overwrite definitions the user has since changed, and it only moves files. The list in memory would not change, so nothing would appear until the next start. Wiping the folder to fake a first run is worse, because it discards every panel the user added.

What I want instead is a public method that reads the packaged definitions, works out which of them are not registered, and registers only those. I call it `RestoreDefaultPanels`, and it returns the list of contents it brought back. The return value matters because the manager holds contents and does not put them on screen. A caller can look at each `PanelId` and hand the content to the right place, and an empty list tells it that nothing was missing.

Identity is the `Guid`. That is the natural key here, since the state files are named after it. A default whose `Guid` is already in `_content` is skipped whatever the user has done to it, so an edited copy is never replaced by the packaged one. I also compare against the panels already collected during the same call, because the archive could hold one panel both as a `.bin` and as an `.xml` file, and it should come back once. It still has to be checked that every packaged definition carries its own `Guid`; one that did not would look missing on each call.

The table needs separate treatment. The main menu opens the manager's `TableContent` directly, so a table is reachable whether or not one was ever stored. If the archive contains one and I restored it, there could be two different table objects, one in the list and one behind the property. So the new method passes over any `TableContent`, and a comment says why.

Position is the next question. The packaged `TabPosition` describes a fresh installation, not the tabs the user has now. Keeping it would probably put the content at the end for this session and somewhere else after a restart, once the list is sorted again. I give each restored content the position after the highest one in its own panel, through a small helper, `NextTabPosition`. The helper starts at 0 and takes the maximum of `TabPosition + 1` over what `GetContentForPanel` returns, so an empty panel starts at 0, and a content at -1 does not push the result below that.

An example makes this concrete. Say the archive holds "a", "b" and "c" at positions 0, 1 and 2 in one panel, and the user has closed "a". Today the folder exists, so the archive is not consulted and the user keeps "b" at 1 and "c" at 2. With the new method, "b" and "c" are found by `Guid` and left alone, "a" is collected, and the helper gives it 3. The caller receives a list with that single content. A second call right after finds all three and returns an empty list.

If both "a" and "b" are gone and only "c" at 2 remains, order among the restored ones matters too. I sort the collected contents by their packaged `TabPosition` before placing them, so "a" gets 3 and "b" gets 4. The second value is right only because "a" is registered before "b" is placed, so the assignment and the `Register` call belong in the same loop. Reading all `.bin` files before the `.xml` files would otherwise let the file type decide the order.

I also set `Selected` to false on each restored content. A definition could carry a selection from whoever prepared the package, and a panel with two selected contents is not something I want to store. Restoring should not move the user away from the current tab either. The caller remains free to select a restored panel once it is on screen.

Persistence has two halves. `Register` takes care of the definition, but the state file has to be written as well, because a panel without one is dropped at the next start when the States folder exists. I write the states after all contents are registered, with one storage manager for the whole set. I use the private `SerializePanelPosition` overload that takes the storage manager, since it writes the position I have just assigned. The public one, which the tabbed panel controller calls, refreshes the position first, and that refresh probably depends on a view that a restored content does not have yet.

To avoid copying code, three pieces become shared. The pair list of patterns and binary flags moves from the loading code into `GetPanelPaths`, with the same two patterns in the same order. Buffering the zip and creating its reader becomes `OpenDefaultPanels`, which `CopyDefaultPanels` now calls for its source. Parsing one definition becomes `ReadPanel`, used by both `DeserializePanel` and the new method. I pass it a stream and not a storage manager, so it makes no assumption about how the zip reader relates to the isolated storage type.

That extraction alters one small thing in `DeserializePanel`. Until now the storage stream was closed before parsing; now parsing happens inside the `using` block, though still on a full in-memory copy. The point that matters is that the stream is closed before the file may be deleted, and that still holds, because the delete comes later. An exception from parsing still disposes the stream and leaves the `try` body as before. I reword the comment so that it claims only this.

Failure in the new method is simple to reason about. Every packaged definition is read before anything is registered, so an unreadable archive or a broken entry throws to the caller with the list and the stored files untouched. I considered skipping a broken entry instead, but this is an explicit request with a caller waiting for the answer, and reporting success with a panel silently missing would mislead it.

A test should start with some defaults missing and check that exactly those come back, in packaged order, unselected, and positioned after the remaining tabs of their panel. It should check that a default the user has modified keeps its modification, that a table in the archive is not returned, and that a second call returns nothing. The most valuable case builds a fresh manager over the same storage after a restore and finds the restored panels in the same places, since that covers definition and state together. First-run seeding deserves one check as well, because it now goes through the shared helpers.

@@ -110,6 +110,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings back the packaged default panels whose Guid is no longer registered and returns
+        /// them, so the caller can show them. Registered panels are left untouched.
+        /// </summary>
+        public List<PanelContent> RestoreDefaultPanels()
+        {
+            List<PanelContent> restored = new List<PanelContent>();
+            ZipReadStorageManager defaultPanels = OpenDefaultPanels();
+
+            // Everything is read before anything is registered, so a broken package changes nothing.
+            foreach (Pair<string, bool> p in GetPanelPaths())
+            {
+                string[] files = defaultPanels.GetFileNames(p.First);
+                if (files != null)
+                    foreach (string f in files)
+                    {
+                        PanelContent content;
+                        using (Stream fs = defaultPanels.OpenFile(Path.Combine(PanelFolder, f), OpenFileMode.Read))
+                        {
+                            content = ReadPanel(fs, p.Second);
+                        }
+
+                        // The table is skipped, because the TableContent property always offers one.
+                        if (content == null || content is TableContent)
+                            continue;
+
+                        if (!_content.Exists((PanelContent c) => c.Guid == content.Guid) &&
+                            !restored.Exists((PanelContent c) => c.Guid == content.Guid))
+                            restored.Add(content);
+                    }
+            }
+
+            restored.Sort((PanelContent c1, PanelContent c2) => c1.TabPosition.CompareTo(c2.TabPosition));
+
+            foreach (PanelContent content in restored)
+            {
+                // Goes after the tabs its panel has now and does not take over the selection.
+                content.TabPosition = NextTabPosition(content.PanelId);
+                content.Selected = false;
+                Register(content);
+            }
+
+            // Without a state file the next start would drop the restored panels again.
+            using (IsolatedStorageManager storageManager = new IsolatedStorageManager())
+            {
+                foreach (PanelContent content in restored)
+                    SerializePanelPosition(storageManager, content);
+            }
+
+            return restored;
+        }
+
         public void Init()
         {
             // Blocks the caller until a 50 ms delay on the thread pool has finished; it does no
@@ -214,13 +266,7 @@
 
             using (IsolatedStorageManager storageManager = new IsolatedStorageManager())
             {
-                // Second value of each pair is the binary flag. Binary .bin files are read before
-                // text .xml files, and the final sort then orders them all by TabPosition.
-                List<Pair<string, bool>> paths = new List<Pair<string, bool>>
-                {
-                    new Pair<string, bool>(Path.Combine(PanelFolder, "*.bin"), true),
-                    new Pair<string, bool>(Path.Combine(PanelFolder, "*.xml"), false)
-                };
+                List<Pair<string, bool>> paths = GetPanelPaths();
 
                 // A missing Panels folder is treated as first run: the folder is created and
                 // seeded with the default panel files from the packaged zip.
@@ -271,7 +317,18 @@
             return true;
         }
 
-        private void CopyDefaultPanels(StorageManager destStorage, List<Pair<string, bool>> paths)
+        private List<Pair<string, bool>> GetPanelPaths()
+        {
+            // Second value of each pair is the binary flag. Binary .bin files are read before
+            // text .xml files; callers then order the panels by TabPosition.
+            return new List<Pair<string, bool>>
+            {
+                new Pair<string, bool>(Path.Combine(PanelFolder, "*.bin"), true),
+                new Pair<string, bool>(Path.Combine(PanelFolder, "*.xml"), false)
+            };
+        }
+
+        private ZipReadStorageManager OpenDefaultPanels()
         {
             // The whole archive is buffered in memory for the zip reader; 64000 is only the
             // starting capacity and the stream grows as needed.
@@ -284,7 +341,12 @@
                 ms.Seek(0, SeekOrigin.Begin);
             }
 
-            ZipReadStorageManager sourceStorageManager = new ZipReadStorageManager(ms);
+            return new ZipReadStorageManager(ms);
+        }
+
+        private void CopyDefaultPanels(StorageManager destStorage, List<Pair<string, bool>> paths)
+        {
+            ZipReadStorageManager sourceStorageManager = OpenDefaultPanels();
             foreach (Pair<string, bool> p in paths)
             {
                 string[] files = sourceStorageManager.GetFileNames(p.First);
@@ -316,20 +378,12 @@
             bool delete = false;
             try
             {
-                // The file is copied fully into memory, so the storage stream is closed before
-                // parsing and before the file may be deleted below.
-                MemoryStream ms = new MemoryStream(64000);
+                // The storage stream is closed here, before the file may be deleted below.
+                PanelContent content;
                 using (Stream fs = sourceStoryManager.OpenFile(file, OpenFileMode.Read))
                 {
-                    fs.CopyTo(ms);
-                }
-
-                ms.Seek(0, SeekOrigin.Begin);
-
-                // The binary flag chooses LoadBinary or text XML parsing; the root element read is
-                // "PanelContent".
-                PanelContent content = new XSerializer(binary ?
-                    XFile.LoadBinary(ms) : XFile.Create(ms)).Deserialize("PanelContent", (PanelContent)null);
+                    content = ReadPanel(fs, binary);
+                }
 
                 // A null result is neither added nor deleted.
                 if (content != null)
@@ -496,6 +550,29 @@
             }
         }
 
+        private PanelContent ReadPanel(Stream source, bool binary)
+        {
+            // The source is copied fully into memory, so parsing starts from a seekable stream.
+            MemoryStream ms = new MemoryStream(64000);
+            source.CopyTo(ms);
+            ms.Seek(0, SeekOrigin.Begin);
+
+            // The binary flag chooses LoadBinary or text XML parsing; the root element read is
+            // "PanelContent".
+            return new XSerializer(binary ?
+                XFile.LoadBinary(ms) : XFile.Create(ms)).Deserialize("PanelContent", (PanelContent)null);
+        }
+
+        private int NextTabPosition(string panelId)
+        {
+            int position = 0;
+
+            foreach (PanelContent content in GetContentForPanel(panelId))
+                position = Math.Max(position, content.TabPosition + 1);
+
+            return position;
+        }
+
         private void UpdatePanelsPositions()
         {
             foreach (PanelContent content in _content)
